The sub line has no geometry or state of its own. When it is stretched, its fixed axis takes the main line's starting position and size. Reset copies the main line's starting geometry onto it, so whatever layout the sub line was given is lost on the first reset. Nothing records what the sub line currently shows. The sizing rule is also written out twice.

The sub line should keep its own starting geometry, return to it whenever it is reset or hidden, and expose its current delta, position, size and direction the same way the main line does.

Today the component drives two RectTransforms but keeps memory for only one. Init caches `_position` and `_size` from the main line's RectTransform and nothing from the sibling found as "SubLine". Every later use of "starting geometry" therefore means the main line's, even where the sub line is the one being laid out.

That shows up in three places. In SetSubLineValues, the axis that is not stretched takes `_position.y` and `_size.y` (or `.x`), which are the main line's values. In Reset, the sub line is explicitly given `posX`, `posY`, `width` and `height`, which Reset has just set from the main line's cache. The comment there even says the sub line "gets the main line's starting geometry, not a separate one of its own".

The Block class calls Init and then Reset right away. So the sub line's own layout from the scene or prefab is overwritten during setup and can never be recovered. If the sub line was meant to be thinner, or to sit at a different offset on the fixed axis, that intent disappears before the first frame.

The second gap is state. SetValues records what it did in the public fields `deltaValue`, `posX`, `posY`, `width`, `height` and `_isDirX`, so anything holding a reference (Block keeps `_imageLine` public) can read back where the main line is. SetSubLineValues does its arithmetic in locals (`estX`, `estY`, `estWidth`, `estHeight`) and throws the result away. Its comment makes a point of leaving the main line's fields alone, which is right, but it puts nothing in their place. There is no way to ask what the sub line is showing or along which axis.

The third problem is that the sizing rule is written twice. The rule extends delta by 30 away from zero and pulls the center back by 15. SetValues writes it with `* 0.5f` and SetSubLineValues with `/ 2`. They agree today, but any change to the rule has to be made in both places.

My plan is to make the sub line a full peer of the main line, with the shared rule in one place. Init will also cache `_subPosition` and `_subSize` from `rectSubTransform`. It can read them right after `rectSubTransform` is assigned. The sub line is already inactive at that point, but an inactive object's RectTransform still reports its local position and size.

Next to the main line's fields there will be public `subDeltaValue`, `subPosX`, `subPosY`, `subWidth`, `subHeight` and `_isSubDirX`. These names mirror the existing ones, so anyone reading the inspector sees the two lines side by side.

The rule moves into two small static helpers. `ExtendDelta` does the ±30 extension. `StretchGeometry` takes the extended length, the axis flag and a starting position and size, and returns x, y, width and height through out parameters. Passing the starting geometry in is the core of the change. SetValues passes `_position` and `_size`, SetSubLineValues passes `_subPosition` and `_subSize`, and the arithmetic is identical for both.

Out parameters let SetValues write straight into its public fields, which C# allows for instance fields of a class. SetSubLineValues writes into the new sub fields the same way, then applies them to `rectSubTransform`.

I considered a smaller fix that only changes Reset to use a cached sub geometry. That would leave SetSubLineValues taking the main line's off-axis values, so a stretched sub line would still jump to the main line's thickness and offset. It would also leave the duplicated math and the missing state in place. The smaller fix treats the symptom in one method while the cause, one cache for two transforms, stays everywhere.

I also considered a separate DrawLine on the sub line. But Init looks up "SubLine" through the parent, and its own copy would find itself as "SubLine". The pair is really managed as a unit, so one component owning both sets of state is the better fit.

Resetting the sub line becomes a private `ResetSubLine`. It restores the sub fields from the sub cache, clears `subDeltaValue` and `_isSubDirX`, writes the geometry back to `rectSubTransform` and deactivates the sub line. Reset calls it where it used to copy the main geometry and hide the sub line. The order stays the same: directions are cleared, the sub line is hidden, then the main line is hidden.

SetValues also calls it in place of its bare `subLine.SetActive(false)`. The sub line is hidden there anyway, so restoring its geometry is invisible, and it stops the sub fields from describing a line that is no longer shown. The main line is still activated afterwards, then AlphaReset runs as before. SetSubLineValues keeps its activation order and its AlphaReset call, and still leaves `posX`, `posY`, `width` and `height` alone.

Here are concrete numbers. Say the main line starts at local (0, 0) with size (10, 10) and the sub line at (0, 20) with size (6, 6). Calling SetSubLineValues(100, true) today gives estX = 130/2 − 15 = 50, width 130, y 0 and height 10, so the sub line lands on the main line's row at the main line's thickness. After the change it gives x 50, width 130, y 20 and height 6, and `subDeltaValue` reads 130 with `_isSubDirX` true.

With a negative delta, SetSubLineValues(-100, false) extends to −130 with offset +15, so y = −65 + 15 = −50 and height 130. The x axis takes 0 and width 6 from the sub cache instead of 0 and width 10 from the main one. After Reset the sub line today sits at (0, 0) sized 10×10; afterwards it is back at (0, 20) sized 6×6.

The main line is unaffected. SetValues(100, true, false) still gives posX 50, width 130, posY 0 and height 10, and a delta of 0 still gives a 30-long line centered at 0.

On edge cases: where the two lines share the same starting geometry, which is probably how many prefabs are built, nothing visible changes at all. `localPosition` is still written as a Vector3 built from two floats, so z is 0 as before for both lines. Init still throws at the "SubLine" lookup if the sibling is missing, and the new caching sits after that point, so it does not change when or where that happens.

The header comment and the comments in SetValues, SetSubLineValues and Reset all describe the shared geometry or the old sizing. They need rewriting so they no longer claim the sub line borrows the main line's geometry, and the worked examples move to the helpers.

A test should give the two lines different starting geometry. It should check that SetSubLineValues keeps the sub line's own off-axis values and fills the sub fields, that Reset puts each line back on its own start, and that SetValues leaves the main fields exactly as today for positive, negative and zero deltas.

@@ -1,9 +1,10 @@
 /*
  * Lays out a UI line and its sibling "SubLine" so that each spans a signed distance along either
  * the X or the Y axis. Init must run first: it finds the sibling, hides both, and stores the
- * line's starting local position and size. SetValues sizes the main line and hides the sub line.
- * SetSubLineValues sizes only the sub line and shows both. Reset puts the starting geometry back
- * on both and hides them. Each show call also makes both images opaque again.
+ * starting local position and size of each line. SetValues sizes the main line and hides the sub
+ * line, returning it to its own starting geometry. SetSubLineValues sizes only the sub line and
+ * shows both. Reset puts each line back on its own starting geometry and hides them. Each show
+ * call also makes both images opaque again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     private GameObject objects;
     private Vector2 _position;
     private Vector2 _size;
+    private Vector2 _subPosition;
+    private Vector2 _subSize;
 
     public float deltaValue;
     public float posX;
@@ -25,6 +28,13 @@
     public float height;
     public bool _isDirX;
     public bool _isDirY;
+
+    public float subDeltaValue;
+    public float subPosX;
+    public float subPosY;
+    public float subWidth;
+    public float subHeight;
+    public bool _isSubDirX;
 
 	public void Init ()
     {
@@ -41,33 +51,48 @@
         // and the target of Reset.
         _position = rectTransform.localPosition;
         _size = rectTransform.sizeDelta;
+        // The sub line keeps its own starting geometry for its fixed axis and for Reset.
+        _subPosition = rectSubTransform.localPosition;
+        _subSize = rectSubTransform.sizeDelta;
+    }
+
+    // The length grows by 30 away from zero. Example: delta 100 becomes 130 and delta -100 becomes
+    // -130. A delta of 0 becomes 30.
+    private static float ExtendDelta(float delta)
+    {
+        return delta < 0 ? delta - 30 : delta + 30;
+    }
+
+    // Centers the extended length on the stretched axis and moves it back by 15. Example: 130 gives
+    // position 65 - 15 = 50, and -130 gives -50, both 130 long; 30 is centered at 0. The other
+    // axis keeps the given starting position and size.
+    private static void StretchGeometry(float extended, bool isDirX, Vector2 startPosition, Vector2 startSize,
+        out float x, out float y, out float w, out float h)
+    {
+        float centerOffset = extended < 0 ? 15 : -15;
+
+        if (isDirX)
+        {
+            x = extended * 0.5f + centerOffset;
+            w = Mathf.Abs(extended);
+            y = startPosition.y;
+            h = startSize.y;
+        }
+        else
+        {
+            y = extended * 0.5f + centerOffset;
+            h = Mathf.Abs(extended);
+            x = startPosition.x;
+            w = startSize.x;
+        }
     }
 
     public void SetValues(float delta,bool isDirX,bool isDirY)
     {
-        deltaValue = delta;
-        // The length grows by 30 away from zero, and the center moves back by 15. Example: delta
-        // 100 becomes 130 with position 65 - 15 = 50, and delta -100 gives -50 with width 130. A
-        // delta of 0 becomes 30 wide and centered at 0.
-        deltaValue = deltaValue < 0 ? deltaValue - 30 : deltaValue + 30;
-        float centerOffset = deltaValue < 0 ? 15 : -15;
-
-        if (isDirX)
-        {
-            // Only the stretched axis is computed from delta; the other axis keeps the cached
-            // position and size.
-            posX = (deltaValue) * 0.5f + centerOffset;
-            width = Mathf.Abs(deltaValue);
-            posY = _position.y;
-            height = _size.y;
-        }
-        else
-        {
-            posY = deltaValue * 0.5f + centerOffset;
-            height = Mathf.Abs(deltaValue);
-            posX = _position.x;
-            width = _size.x;
-        }
+        deltaValue = ExtendDelta(delta);
+        // Only the stretched axis is computed from delta; the other axis keeps the main line's
+        // cached position and size.
+        StretchGeometry(deltaValue, isDirX, _position, _size, out posX, out posY, out width, out height);
 
         _isDirX = isDirX;
         _isDirY = isDirY;
@@ -75,7 +100,8 @@
         rectTransform.localPosition = new Vector3(posX, posY);
         rectTransform.sizeDelta = new Vector2(width, height);
 
-        subLine.SetActive(false);
+        // The sub line is hidden and goes back to its own starting geometry.
+        ResetSubLine();
         gameObject.SetActive(true);
 
         AlphaReset();
@@ -83,29 +109,16 @@
 
     public void SetSubLineValues(float delta,bool isDirX)
     {
-        // Same extension and centering as SetValues, but the public posX, posY, width and height
-        // fields are left unchanged.
-        delta = delta < 0 ? delta - 30 : delta + 30;
-        float estX, estY, estWidth, estHeight;
-        float centerOffset = delta < 0 ? 15 : -15;
+        // Same extension and centering as SetValues, but the result is recorded in the sub line's
+        // own fields and the fixed axis keeps the sub line's own starting geometry. The public
+        // posX, posY, width and height fields of the main line are left unchanged.
+        subDeltaValue = ExtendDelta(delta);
+        StretchGeometry(subDeltaValue, isDirX, _subPosition, _subSize,
+            out subPosX, out subPosY, out subWidth, out subHeight);
+        _isSubDirX = isDirX;
 
-        if(isDirX)
-        {
-            estX = delta / 2 + centerOffset;
-            estWidth = Mathf.Abs(delta);
-            estY = _position.y;
-            estHeight = _size.y;
-        }
-        else
-        {
-            estY = delta / 2 + centerOffset;
-            estHeight = Mathf.Abs(delta);
-            estX = _position.x;
-            estWidth = _size.x;
-        }
-
-        rectSubTransform.localPosition = new Vector3(estX, estY);
-        rectSubTransform.sizeDelta = new Vector2(estWidth, estHeight);
+        rectSubTransform.localPosition = new Vector3(subPosX, subPosY);
+        rectSubTransform.sizeDelta = new Vector2(subWidth, subHeight);
 
         subLine.SetActive(true);
         // The main line is shown as well, with whatever geometry it already had.
@@ -131,12 +144,23 @@
         width = _size.x;
         rectTransform.localPosition = new Vector3(posX, posY);
         rectTransform.sizeDelta = new Vector2(width, height);
-        // The sub line gets the main line's starting geometry, not a separate one of its own.
-        rectSubTransform.localPosition = new Vector3(posX, posY);
-        rectSubTransform.sizeDelta = new Vector2(width, height);
+        // The sub line goes back to its own starting geometry, not the main line's.
         _isDirX = false;
         _isDirY = false;
-        subLine.SetActive(false);
+        ResetSubLine();
         gameObject.SetActive(false);
     }
+
+    private void ResetSubLine()
+    {
+        subDeltaValue = 0;
+        subPosX = _subPosition.x;
+        subPosY = _subPosition.y;
+        subWidth = _subSize.x;
+        subHeight = _subSize.y;
+        _isSubDirX = false;
+        rectSubTransform.localPosition = new Vector3(subPosX, subPosY);
+        rectSubTransform.sizeDelta = new Vector2(subWidth, subHeight);
+        subLine.SetActive(false);
+    }
 }
